A ticket-refresh reply does not say whether a TicketLifetime ever arrived. A reply without one reads as 0, exactly like a reply that states a lifetime of zero, and every caller has to turn the bare integer into a deadline alone. The reply should be able to tell these two cases apart, say when the refreshed ticket runs out, and say when the next refresh is due with a safety margin. The unit should come from the caller, because the message does not state it. The existing fields, accessors and written XML must stay as they are.

The class holds two values, an ErrorId string and an integer TicketLifetime, and a static table tells XmlBuilder which accessor to call for each. It is a plain carrier: the int setter stores the number and getIntField hands it back. Nothing in it helps with the question a refresh reply exists to answer, which is how long the refreshed ticket stays good.

The root of the gap is the type of the field. The comment on TicketLifetime already admits that it defaults to 0 and that ints have no absent state. After parsing, a 0 can therefore mean that the element was missing or that the sender really wrote zero. The one place that can tell the difference is the int overload of setField, because it runs with an actual value in hand. Today it stores the value, returns true and forgets that it was called.

The obvious cure would be to make TicketLifetime nullable, but I rule that out. It is a public int field, so code that reads it into an int would stop compiling, and the comment states that 0 is written when the field was never set. Turning it into a property would keep most source working yet still break anyone passing it by ref or finding it by reflection. A private flag beside the field leaves its shape alone and costs one line in the setter.

The flag alone would miss an instance filled in by hand, since assigning the public field does not pass through setField. So HasTicketLifetime is true when the setter has run or when the field is not zero. That leaves one blind spot: a zero assigned directly still reads as absent. I accept it and say so in the property's comment, because code that wants an explicit zero counted can go through setField.

On top of that I want two questions answered. GetTicketExpiry gives the moment the ticket runs out, and GetNextRefresh gives the moment to ask again, some margin earlier. Both return null when there is no lifetime, so a missing value cannot pass for a ticket that expired immediately. Both take the starting moment as an argument and do not read the clock, since the caller knows whether to count from sending the request or from receiving the reply, and a fixed start makes the result repeatable.

The unit needs care. Neither the name TicketLifetime nor its comment says seconds, minutes or anything else, and baking in a guess would yield wrong deadlines that look right. The caller passes the length of one unit as a TimeSpan. A unit of zero or less makes no sense, so it raises ArgumentOutOfRangeException, and a negative margin does the same, because it would schedule the refresh after the expiry.

Take a reply with a lifetime of 200, a start of 12:00:00 and a unit of one second. At present the caller gets 200 from the field and nothing more. With the new methods the expiry is 12:03:20, and a margin of 30 seconds puts the next refresh at 12:02:50. With a margin of 300 seconds, longer than the lifetime itself, the next refresh falls on the start, 12:00:00, and not before it.

Now compare an untouched instance with one that received setField("TicketLifetime", 0). Both hold 0 today and cannot be distinguished. Afterwards the first reports no lifetime and a null expiry, while the second reports that it has one and expires at the start. Values outside the sensible range also need an answer. A negative lifetime counts as zero for the calculation, though the field keeps the number it was given. A very large one, such as int.MaxValue with a unit of one day, would run past the end of DateTime, so I compare the count with the remaining room before multiplying and stop at the last representable tick, keeping the start's Kind.

The setter's contract does not move: it still returns false for any other name and true for TicketLifetime. getIntField still returns the plain integer, including 0 for an absent value, so it deserves a comment that points to the new property. None of the additions belongs in the field table, because they are derived and are not part of the message; the XML should therefore be unaffected.

I leave ErrorId out of the calculation. Which of its values mean that a refresh succeeded is not something this class states, so tying the expiry to it would be a guess. A caller should look at ErrorId first and ask for the deadline only when the reply is good. I also assume that XmlBuilder skips setField for an element that is missing from the input; that is probably so, but it is worth checking, since the distinction for parsed replies depends on it.

Tests should pin the absent and explicit-zero cases side by side, and a nonzero value assigned straight to the field. They should also cover the 200-unit example with a short margin and an oversized one, a negative lifetime, the clamp at the end of the calendar with its Kind preserved, and the two argument checks. One more should confirm that getIntField still gives 0 on a fresh instance, since existing readers may rely on that.

@@ -2,7 +2,9 @@
  * Holds a ticket-refresh reply with an ErrorId string and an integer TicketLifetime. The two
  * fields are split across accessor kinds: the string goes through the object setter and getter,
  * and the integer goes through the int setter and getIntField. A static table indexed by tag tells
- * XmlBuilder which accessor to call.
+ * XmlBuilder which accessor to call. The class also remembers whether a lifetime arrived and works
+ * out from it when the ticket runs out and when to refresh it again. Those results are derived and
+ * are not part of the message.
  */
 using com.obrotro.xml.rt;
 using System;
@@ -19,8 +21,10 @@
     public string ErrorId;
     /// <summary>
     /// Defaults to 0 and is still written when never set, since ints have no absent state.
+    /// HasTicketLifetime tells a missing value from a zero that was received.
     /// </summary>
     public int TicketLifetime;
+    private bool ticketLifetimeReceived;
     private static readonly Dictionary<string, FieldDescriptor> fieldLookup;
 
     public FieldDescriptor[] Fields
@@ -36,6 +40,18 @@
       get
       {
         return TResponseTicketRefresh.fieldLookup;
+      }
+    }
+
+    /// <summary>
+    /// True once setField has stored a TicketLifetime, even 0, or when the field holds a nonzero
+    /// value. A 0 assigned directly to the field still counts as missing.
+    /// </summary>
+    public bool HasTicketLifetime
+    {
+      get
+      {
+        return this.ticketLifetimeReceived || this.TicketLifetime != 0;
       }
     }
 
@@ -59,6 +75,7 @@
       if (!"TicketLifetime".Equals(fieldName))
         return false;
       this.TicketLifetime = value;
+      this.ticketLifetimeReceived = true;
       return true;
     }
 
@@ -79,6 +96,9 @@
       throw new ArgumentException();
     }
 
+    /// <summary>
+    /// Returns 0 for a TicketLifetime that never arrived; check HasTicketLifetime to tell.
+    /// </summary>
     public int getIntField(string fieldName)
     {
       if ("TicketLifetime".Equals(fieldName))
@@ -101,5 +121,39 @@
         return (object) this.ErrorId;
       throw new ArgumentException();
     }
+
+    /// <summary>
+    /// Moment the refreshed ticket runs out, or null when there is no lifetime. The message does
+    /// not state the unit of TicketLifetime, so the caller passes the length of one unit. A
+    /// negative lifetime counts as zero, and a result past DateTime.MaxValue stops there.
+    /// </summary>
+    public DateTime? GetTicketExpiry(DateTime start, TimeSpan lifetimeUnit)
+    {
+      if (lifetimeUnit <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("lifetimeUnit");
+      if (!this.HasTicketLifetime)
+        return null;
+      long units = Math.Max(0, this.TicketLifetime);
+      long available = DateTime.MaxValue.Ticks - start.Ticks;
+      if (units > available / lifetimeUnit.Ticks)
+        return new DateTime(DateTime.MaxValue.Ticks, start.Kind);
+      return start.AddTicks(units * lifetimeUnit.Ticks);
+    }
+
+    /// <summary>
+    /// Moment to ask for the next refresh, which is the expiry less the margin but never before
+    /// start. Returns null when there is no lifetime.
+    /// </summary>
+    public DateTime? GetNextRefresh(DateTime start, TimeSpan lifetimeUnit, TimeSpan margin)
+    {
+      if (margin < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("margin");
+      DateTime? expiry = this.GetTicketExpiry(start, lifetimeUnit);
+      if (!expiry.HasValue)
+        return null;
+      if (margin >= expiry.Value - start)
+        return start;
+      return expiry.Value - margin;
+    }
   }
 }
